The feature flag debug command ends with just a feature name and True or False. The default chosen in the form is passed into the query, yet the outcome never mentions it, so nobody can tell whether the answer could simply be that default coming back. The result should show the values that were queried and say whether the answer matches the requested default, and the log entry should record the default too.

The command turns the user's choice into `defaultValue`, passes it to `IsEnabled`, and stores the answer in the same variable. By the time the message is built, the requested default is gone, so the text can only be "IsEnabled Result for" the shortened name followed by True or False. That is thin for a debugging aid. A flag query that takes a default probably hands it back when it has no value of its own, and the present output cannot hint at that.

The root of it is the reused variable, so I start there: `requestedDefault` holds what was asked for and `isEnabled` holds what came back. I could have kept the single variable and copied the default aside before the call, but the name `defaultValue` would still be misleading for a result. Declaring `isEnabled` without an initial value is deliberate. The message code can only read it if the query succeeded, and the compiler enforces that as long as the catch branch leaves the method.

For the display I keep the existing sentence as the main instruction and put the request beneath it as content: full feature name, namespace, user id, requested default, then a line comparing the two values. The full name matters because the headline uses `fn`, which may have lost its prefix. The comparison has to be worded carefully. A result that differs from the default cannot be the default, but an equal one proves nothing either way, so that line suggests asking again with the opposite default. Claiming that the flag is missing would be a guess.

Take the feature "a:b:c" with the default set to Enabled and an answer of True. Today both the log entry and the dialog say "IsEnabled Result for 'c' : True". With the new lines the dialog keeps that headline and adds 'a:b:c', the namespace, the user id, a requested default of True and the hint to try the opposite. If the answer is False instead, the headline ends in False and the last line says the default was not used. An empty namespace or user id appears as a pair of quotes with nothing between them, which makes the omission easy to spot.

The log entry gains only the requested default, on the same line as the result. I leave the user id out of it, since a log tends to be kept and passed around while the dialog is seen only by the person who typed the id. Anything that matches the old log text to its very end would notice the suffix, though the beginning is the same. A test should pin down all four combinations of requested default and answer, checking that the default shown is the one sent and that the comparison line picks the right wording.

@@ -39,13 +39,13 @@
             var namespaceName = model.NamespaceName;
             var userId = model.UserId;
             // Only Disabled maps to false; Enabled maps to true.
-            var defaultValue = model.DefaultValue == Model.DefaultValueTypeModel.Disabled ? false : true;
-            
+            var requestedDefault = model.DefaultValue == Model.DefaultValueTypeModel.Disabled ? false : true;
+
+            // Kept apart from the requested default so that the report can compare the two.
+            bool isEnabled;
             try
             {
-                // The variable is reused: from here on it holds the flag state returned for the
-                // request, not the default the user chose.
-                defaultValue = Skyscraper.IsEnabled(featureName, namespaceName, userId, defaultValue);
+                isEnabled = Skyscraper.IsEnabled(featureName, namespaceName, userId, requestedDefault);
             }
             catch (Exception ex)
             {
@@ -67,10 +67,27 @@
                 SimpleLog.Message("DebugCommandFeatureFlag", "Feature name malformatted '" + fn + "' : " + ExceptionMessageUtility.FullMessage(ex1));
             }
 
-            var m = "IsEnabled Result for '" + fn + "' : " + defaultValue.ToString();
-            SimpleLog.Message("DebugCommandFeatureFlag", m);
+            var m = "IsEnabled Result for '" + fn + "' : " + isEnabled.ToString();
+            // The user id is shown in the dialog only and stays out of the journal.
+            SimpleLog.Message("DebugCommandFeatureFlag", m + " (requested default: " + requestedDefault.ToString() + ")");
 
-            TaskDialog.Show("DebugCommandFeatureFlag", m);
+            // An answer equal to the default may be a stored value or the default handed back;
+            // only a different answer rules the default out.
+            var details = new List<string>
+            {
+                "Feature: '" + featureName + "'",
+                "Namespace: '" + namespaceName + "'",
+                "User id: '" + userId + "'",
+                "Requested default: " + requestedDefault.ToString(),
+                isEnabled == requestedDefault
+                    ? "The result equals the requested default. Query again with the opposite default to see whether it is only the default."
+                    : "The result differs from the requested default, so the default was not used."
+            };
+
+            var resultDialog = new TaskDialog("DebugCommandFeatureFlag");
+            resultDialog.MainInstruction = m;
+            resultDialog.MainContent = String.Join(Environment.NewLine, details);
+            resultDialog.Show();
             return Result.Succeeded;
 
         }
